A friend request carries the sender's inviter and the recipient's account, yet it cannot say whether the recipient invited the sender, so each caller has to compare ids itself. Let the request answer that, never treating a missing inviter as a match. Existing values stay unchanged.

FriendRequest holds FromInviterId and ToAccountId as two plain auto-properties, and nothing relates them. Whether the sender joined through the recipient is therefore left to whoever holds the object. FriendRequestItem does this today by comparing FromInviterId with Account.Instance.ID to switch its referral text. That works for its screen, but it needs the signed-in account for a fact that the request already contains. It also leaves the treatment of a missing inviter to every caller.

The missing inviter is what makes a bare comparison unsafe. According to the header comment, a missing value becomes an empty string, so a request with neither an inviter nor a recipient id holds two equal strings. A request made with the constructor and never filled holds null in both. I want a missing inviter settled first as "no referral", and only then the two ids compared. With FromInviterId "a17" and ToAccountId "a17", a caller today just gets two strings to compare; the new member returns true. With both empty, a plain equality gives true, while the new member returns false.

I make it a method with no argument. Passing an account id would ask who is looking, whereas the question here concerns the two sides of the request. I also prefer a method to a get-only property, because a mapper that walks public properties would write an extra value if this object is ever serialised; that is probably not done, but a method avoids the question. Working it out on each call instead of storing a flag keeps it right when either setter is used later. The comparison is ordinal and case-sensitive, like the one callers can write with ==.

The existing properties keep their names and types, so FriendRequestItem still compiles and behaves as it does; moving it over is a separate decision, since its check is about the signed-in account. The header comment should mention the new answer. A test should pin down equal ids, different ids, an empty inviter beside an empty recipient, an unfilled request, and an inviter set while the recipient is still null, which gives false.

@@ -1,7 +1,8 @@
 /*
  * Describes one friend request between two accounts, filled by Parse from a server JSON object
  * with nested from and to parts. Each missing value becomes an empty string, 0 or a default
- * DateTime.
+ * DateTime. IsFromReferral relates the two parts: it tells whether the recipient is the one who
+ * invited the sender.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,19 @@
     public int FromCityLevel { get; set; }
 
     public string FromInviterId { get; set; }
+
+    // True when the sender was invited by the recipient of this request. A missing inviter is an
+    // empty string, or null in a request that was never filled, and never counts as a match, even
+    // if the recipient's id is missing too.
+    public bool IsFromReferral()
+    {
+        if (string.IsNullOrEmpty(FromInviterId))
+        {
+            return false;
+        }
+
+        return FromInviterId == ToAccountId;
+    }
 
     public string ToAccountId { get; set; }
 
